WebSocket requests with retry on do not get the retries they are promised. The timeout keeps running while a request waits out its backoff, so with a 5-second timeout the third resend, due after 8 seconds, never goes out. Requests can also be settled twice, for example by a reply and then a timeout or disconnect, and a failure handler that sends a new request during a disconnect breaks the cleanup. Each send should get its full timeout, a late error reply should not use up a waiting retry, and every request should end exactly once. Unanswered retried requests will therefore take longer to fail.

The record of a pending request carries one timestamp that serves two clocks. SetupRetry sets it to the current time and sets retryDelay beside it, and WebSocketRetryRoutine resends once timestamp plus retryDelay has passed. WebSocketTimeoutRoutine reads the same timestamp and compares it with the timeout, without looking at retryDelay at all. So a request that is only waiting for its resend is already being timed as if it had been sent.

With a 5-second timeout and a server that never answers, the numbers go like this, leaving out the polling slack. The request goes out at 0 and times out at 5, which sets up attempt 1 with a 2-second delay. The resend leaves at 7, but the deadline is still counted from 5, so it has 3 seconds and expires at 10. Attempt 2 waits 4 seconds, leaves at 14 and expires at 15, one second later. Attempt 3 is due at 23, yet the timeout fires at 20, finds the attempts used up and reports 408. The third resend never happens.

The same thing happens when the server does answer, but with a plain failure status. The third such failure sets an 8-second delay, and 5 seconds later the caller is told the request timed out, although nothing was outstanding at the time. A wait that we chose ourselves should not count against the server.

The fix is to give each clock its own phase. While retryDelay is set, the timeout routine skips the record. When the retry routine picks the record up, it clears retryDelay and sets timestamp to the moment of that send, so the timeout starts afresh. For the silent server above, the sends now fall at 0, 7, 16 and 29, each with 5 seconds to be answered, and the 408 comes at about 34 instead of about 20. That longer wait is visible to callers and follows directly from making the retries real.

I could instead shorten the backoff, or stretch the timeout by the delay, and leave the rest alone. Shortening the backoff only moves the problem to clients configured with a smaller timeout, and it puts more load on a server that is already failing. Adding the delay to the timeout gives similar numbers, but it depends on retryDelay still being there after the resend, while the retry routine clears it to mark the resend as done. Restarting the timestamp is simpler and makes its meaning easy to state.

The second problem is who gets to finish a request. When a reply is parsed, the record is looked up under the lock, the callback is dispatched to the main thread, and the removal is dispatched separately after it. Until that removal runs, the record is still in the table. A timeout pass or a disconnect that lands in the gap calls failure for a request whose success is already queued, and the caller hears both.

I make taking the record out of the table the act that settles the request. The reply handler decides between retry and removal under the lock, and only a handler that found the record goes on to dispatch callbacks. The timeout routine does the same before it calls anything, and the disconnect takes all records at once. Whichever comes first wins, and the others find nothing. I do this after the response hooks are triggered, so if that step throws, the record is still there for the timeout to report, as it is today.

This also removes an odd corner in the old cleanup. The dispatched removal is guarded by requestId greater than 0, so a reply to a request with id 0 leaves its record behind, and it later times out even though it was answered. Removal tied to a record that was actually found needs no such guard. A reply without an id or status keeps requestId at -1 and should match nothing, since request ids are probably never negative.

Late replies need a rule too. Suppose the first send times out, a resend is waiting, and then a status 500 for the first send arrives. Today that calls SetupRetry again, which burns an attempt and pushes the resend back; with attempt 3 waiting, it fails the request outright. TryScheduleRetry answers true when a resend is already pending and changes nothing, so that late error leaves the schedule alone. A late success still settles the request, and the retry routine then finds no record and sends nothing.

Because the parse thread now removes records itself, every walk over the table has to hold its lock. The two coroutines and the disconnect currently enumerate it without one. I hold the lock only while reading or changing records, never while running callbacks or SendMessage, so a handler is free to start new requests. The retry routine's second walk, which finds the next due time, folds into the first. The timeout routine's last walk can go entirely: it starts from the current time and can only move earlier, so Max(1, sleep) always gives one second, and I write that wait directly.

The disconnect has its own fault. It runs failure handlers while enumerating webSocketRequestParams.Values, so a handler that posts a new request changes the dictionary mid-loop. The next step of the enumeration throws, the remaining requests are never failed, and OnDisconnected does not run. Copying the values and clearing the table first avoids that. It also means a request started by a handler is not wiped by the Clear that used to follow, and it stays on record to be answered, retried or timed out later.

One consequence needs care. A waiting request no longer has a timeout behind it, so it depends on the retry routine staying alive. If SendMessage throws there, the exception probably ends the coroutine and strands every later retry until a disconnect. I therefore catch and log it per request. Since the timestamp has already been restarted, the failed send is handled like any unanswered one, and the timeout either schedules the next attempt or reports it.

BestHttpRemoteClient derives from this class and calls OnSubscriptionDisconnected itself, and the table is protected, so it still has to be checked that no subclass walks it without the lock. The field types, SetupRetry and both public routines keep their signatures, so code that only overrides SendMessage or starts the connection has nothing to adapt.

A test should drive a fake SendMessage with a 5-second timeout and no replies, and check for four sends before a single 408. Others should pin down that a reply followed at once by a disconnect yields only the success, that a late status 500 during a backoff leaves retryAttempts unchanged, and that with two pending requests, a failure handler that posts again still lets the second one fail and OnDisconnected run.

@@ -423,11 +423,6 @@
             if (requestIdToken != null && statusCodeToken != null) {
                 requestId = (int)requestIdToken;
                 statusCode = (int)statusCodeToken;
-                lock (webSocketRequestParams) {
-                    if (!webSocketRequestParams.TryGetValue(requestId, out requestParams)) {
-                        requestParams = null;
-                    }
-                }
             }
             // Hooks run for any response object, including failures and replies whose id matches
             // no record.
@@ -435,10 +430,23 @@
                 TriggerResponseHooks(responseObject);
             }
 
+            // Only a failure that carries no exception may be retried; any other reply settles the
+            // request.
+            bool retryableFailure = statusCode > 0 && statusCode != 200
+                && (responseObject == null || responseObject.GetValueOrDefault("exception") == null);
             // When true, the record stays in the table so WebSocketRetryRoutine can resend it;
-            // otherwise it is removed below.
+            // otherwise it is taken out here, so no timeout or disconnect can settle it again.
             bool setupRetry = false;
-            // A status of 0 or below skips both callbacks, though the record is still removed.
+            lock (webSocketRequestParams) {
+                // requestId is still -1 when the reply had no id or status, which matches no record.
+                if (webSocketRequestParams.TryGetValue(requestId, out requestParams) && requestParams != null) {
+                    setupRetry = retryableFailure && requestParams.TryScheduleRetry();
+                    if (!setupRetry) {
+                        webSocketRequestParams.Remove(requestId);
+                    }
+                }
+            }
+            // A status of 0 or below skips both callbacks, though the record is already removed.
             if (requestParams != null && statusCode > 0) {
                 // status code 200 is considered a successful request
                 if (statusCode == 200 && (responseObject == null || responseObject.GetValueOrDefault("exception") == null)) {
@@ -483,10 +491,7 @@
                         // A failure with no exception is retried when allowed. SetupRetry raises
                         // retryAttempts and sets the delay to 2 to the power of the attempt,
                         // capped at 10: attempts 1, 2 and 3 wait 2, 4 and 8 seconds.
-                        if (requestParams.retry && requestParams.retryAttempts < FAILURE_RETRY_TIMES) {
-                            setupRetry = true;
-                            requestParams.SetupRetry();
-                        } else {
+                        if (!setupRetry) {
                             // Reached when retries are off or used up; the metric callback gets
                             // the path and server status before failure gets "Unknown Error".
                             if (this.RequestErrorMetricCallback != null && requestParams != null) {
@@ -513,16 +518,6 @@
                     }
                 }
             }
-
-            // requestId stays -1 when the reply had no id or status, so nothing is removed then;
-            // the removal itself runs in a dispatched delegate under the table lock.
-            if (!setupRetry && requestId > 0) {
-                Loom.DispatchToMainThread(delegate {
-                    lock (this.webSocketRequestParams) {
-                        this.webSocketRequestParams.Remove(requestId);
-                    }
-                });
-            }
         }
         else {
             // Any other type value is logged with the raw message and dropped.
@@ -631,9 +626,9 @@
     private Random random = new Random();
 
     /// <summary>
-    /// Per-request bookkeeping. timestamp is the send time and is reset on each retry; both the
-    /// timeout and retryDelay are measured from it, and a null retryDelay means no resend is
-    /// pending.
+    /// Per-request bookkeeping. While retryDelay is null the request is in flight, and timestamp is
+    /// the time of its latest send, from which the timeout runs. While retryDelay is set the
+    /// request waits for a resend, timestamp is the start of that wait and no timeout applies.
     /// </summary>
     protected class RemoteRequestParams {
         public TimeSpan? timeout;
@@ -644,6 +639,18 @@
         public DateTime timestamp;
         public TimeSpan? retryDelay;
         public int retryAttempts;
+
+        /// <summary>
+        /// True when a resend is pending after the call. One that is already waiting is left as it
+        /// is, so a late failure of an earlier send neither uses up an attempt nor delays it.
+        /// </summary>
+        public bool TryScheduleRetry() {
+            if (retryDelay != null) return true;
+            if (!retry || retryAttempts >= FAILURE_RETRY_TIMES) return false;
+
+            SetupRetry();
+            return true;
+        }
 
         /// <summary>
         /// Does nothing when retry is off. Otherwise attempt n sets the delay to min(2^n, 10)
@@ -674,8 +681,9 @@
     }
 
     /// <summary>
-    /// Shared by the parse thread, which reads it under lock, by dispatched removals and by both
-    /// coroutines; entries live from send until reply, timeout or disconnect.
+    /// Shared by the parse thread, both coroutines and the disconnect handler, so every access to
+    /// the table or its records takes its lock, and callbacks run outside it. Whoever removes a
+    /// record settles the request; entries live from send until reply, timeout or disconnect.
     /// </summary>
     protected readonly Dictionary<int, WebSocketRequestParams> webSocketRequestParams = new Dictionary<int, WebSocketRequestParams>();
 
@@ -840,39 +848,44 @@
         while (true)
         {
             DateTime currentTime = DateTime.Now;
-            foreach (KeyValuePair<int, WebSocketRequestParams> kvp in webSocketRequestParams)
+            // Starts 2 seconds ahead as an upper bound, which any earlier pending retry replaces.
+            DateTime firstRetryTimestamp = currentTime + TimeSpan.FromSeconds(POST_RETRY_BACKOFF_BASE);
+            lock (webSocketRequestParams)
             {
-                if (kvp.Value != null && kvp.Value.retry && kvp.Value.retryDelay != null && kvp.Value.timestamp + kvp.Value.retryDelay <= currentTime) {
-                    retryRequestIds.Add(kvp.Key);
+                foreach (KeyValuePair<int, WebSocketRequestParams> kvp in webSocketRequestParams)
+                {
+                    // Null when no resend is pending, which makes both comparisons false.
+                    DateTime? retryTime = kvp.Value != null ? kvp.Value.timestamp + kvp.Value.retryDelay : null;
+                    if (retryTime <= currentTime) {
+                        retryRequestIds.Add(kvp.Key);
+                    } else if (retryTime < firstRetryTimestamp) {
+                        firstRetryTimestamp = retryTime.Value;
+                    }
                 }
             }
             foreach (int retryRequestId in retryRequestIds)
             {
-                WebSocketRequestParams retryRequest = webSocketRequestParams.GetValueOrDefault(retryRequestId);
-                if (retryRequest == null) continue;
-
-                // remove existing delay to signal retried
-                retryRequest.retryDelay = null;
+                WebSocketRequestParams retryRequest;
+                lock (webSocketRequestParams)
+                {
+                    // A late reply or a disconnect may have settled the request in the meantime.
+                    if (!webSocketRequestParams.TryGetValue(retryRequestId, out retryRequest)) continue;
+
+                    // remove existing delay to signal retried, and run the timeout from this send
+                    retryRequest.retryDelay = null;
+                    retryRequest.timestamp = DateTime.Now;
+                }
                 UnityEngine.Debug.LogErrorFormat("Retrying {0} attempt #{1}", retryRequest.path, retryRequest.retryAttempts);
                 // The stored frame keeps its original id, so the reply matches the same record.
-                // timestamp was set by SetupRetry, so with a 5-second timeout and a 2-second delay
-                // the resent frame has 3 seconds before it counts as timed out.
-                SendMessage(retryRequest.path, retryRequest.message);
+                try {
+                    SendMessage(retryRequest.path, retryRequest.message);
+                } catch (Exception e) {
+                    // The routine must go on for the other requests; this one is left to its timeout.
+                    Logging.LogException(e, "{0}: Error resending {1}\n{2}\n{3}", this.logPrefix, retryRequest.path, e.Message, e.StackTrace);
+                }
             }
             retryRequestIds.Clear();
 
-            // Starts 2 seconds ahead as an upper bound, which any earlier pending retry replaces.
-            DateTime firstRetryTimestamp = DateTime.Now + TimeSpan.FromSeconds(POST_RETRY_BACKOFF_BASE);
-            foreach (KeyValuePair<int, WebSocketRequestParams> kvp in webSocketRequestParams)
-            {
-                if (kvp.Value != null && kvp.Value.retry && kvp.Value.retryDelay != null)
-                {
-                    if (kvp.Value.timestamp + kvp.Value.retryDelay < firstRetryTimestamp)
-                    {
-                        firstRetryTimestamp = kvp.Value.timestamp + kvp.Value.retryDelay.Value;
-                    }
-                }
-            }
             float sleep = (float)(firstRetryTimestamp - DateTime.Now).TotalSeconds;
             yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Min(sleep, (float)POST_RETRY_BACKOFF_BASE));
         }
@@ -889,28 +902,36 @@
             DateTime currentTime = DateTime.Now;
             // Recomputed each pass; it applies only to records whose own timeout is null.
             TimeSpan defaultTimeout = TimeSpan.FromSeconds(this.WebSocketTimeout);
-            foreach (KeyValuePair<int, WebSocketRequestParams> kvp in webSocketRequestParams) {
-                if (kvp.Value == null) {
-                    timeoutRequestIds.Add(kvp.Key);
-                    continue;
-                }
-                TimeSpan timeout = kvp.Value.timeout != null ? (TimeSpan)kvp.Value.timeout : defaultTimeout;
-                // Example: a request sent at 10:00:00 with a 5-second timeout qualifies on the
-                // first pass at or after 10:00:05.
-                if (kvp.Value.timestamp <= currentTime - timeout) {
-                    timeoutRequestIds.Add(kvp.Key);
+            lock (webSocketRequestParams) {
+                foreach (KeyValuePair<int, WebSocketRequestParams> kvp in webSocketRequestParams) {
+                    if (kvp.Value == null) {
+                        timeoutRequestIds.Add(kvp.Key);
+                        continue;
+                    }
+                    // Waiting for a resend; the timeout starts again once that is sent.
+                    if (kvp.Value.retryDelay != null) continue;
+                    TimeSpan timeout = kvp.Value.timeout != null ? (TimeSpan)kvp.Value.timeout : defaultTimeout;
+                    // Example: a request sent at 10:00:00 with a 5-second timeout qualifies on the
+                    // first pass at or after 10:00:05.
+                    if (kvp.Value.timestamp <= currentTime - timeout) {
+                        timeoutRequestIds.Add(kvp.Key);
+                    }
                 }
             }
             foreach (int timeoutRequestId in timeoutRequestIds) {
-                WebSocketRequestParams timeoutRequest = webSocketRequestParams.GetValueOrDefault(timeoutRequestId);
+                WebSocketRequestParams timeoutRequest;
                 bool setupRetry = false;
+                // Removed before the callbacks run; a request settled in the meantime is not found.
+                lock (webSocketRequestParams) {
+                    if (webSocketRequestParams.TryGetValue(timeoutRequestId, out timeoutRequest) && timeoutRequest != null) {
+                        setupRetry = timeoutRequest.TryScheduleRetry();
+                    }
+                    if (!setupRetry) {
+                        webSocketRequestParams.Remove(timeoutRequestId);
+                    }
+                }
                 if (timeoutRequest != null) {
-                    // SetupRetry resets timestamp, so the timeout restarts now and
-                    // WebSocketRetryRoutine resends after the backoff delay.
-                    if (timeoutRequest.retry && timeoutRequest.retryAttempts < FAILURE_RETRY_TIMES) {
-                        setupRetry = true;
-                        timeoutRequest.SetupRetry();
-                    } else {
+                    if (!setupRetry) {
                         if (this.RequestErrorMetricCallback != null) {
                             this.RequestErrorMetricCallback(timeoutRequest.path, 408);
                         }
@@ -923,26 +944,10 @@
                         }
                     }
                 }
-                if (!setupRetry) {
-                    lock (this.webSocketRequestParams) {
-                        this.webSocketRequestParams.Remove(timeoutRequestId);
-                    }
-                }
             }
             timeoutRequestIds.Clear();
-            // Starting from now, only deadlines already past can lower this, so with the Max below
-            // the routine waits 1 second between passes.
-            DateTime nextTimeoutTimestamp = DateTime.Now;
-            foreach (KeyValuePair<int, WebSocketRequestParams> kvp in webSocketRequestParams) {
-                if (kvp.Value == null) continue;
-                TimeSpan timeout = kvp.Value.timeout != null ? (TimeSpan)kvp.Value.timeout : defaultTimeout;
-                DateTime nextTimeoutTime = kvp.Value.timestamp + timeout;
-                if (nextTimeoutTime < nextTimeoutTimestamp) {
-                    nextTimeoutTimestamp = nextTimeoutTime;
-                }
-            }
-            float sleep = (float)(nextTimeoutTimestamp - DateTime.Now).TotalSeconds;
-            yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(1, sleep) );
+            // Deadlines are checked once a second.
+            yield return new UnityEngine.WaitForSeconds(1);
         }
     }
 
@@ -971,8 +976,14 @@
         }
 
         // Every pending request is failed here, including those waiting for a retry; requests with
-        // no failure handler are dropped without notice when the table is cleared.
-        foreach (WebSocketRequestParams request in webSocketRequestParams.Values) {
+        // no failure handler are dropped without notice. The table is emptied first, so a handler
+        // may send a new request, which then stays on record.
+        List<WebSocketRequestParams> pendingRequests;
+        lock (webSocketRequestParams) {
+            pendingRequests = new List<WebSocketRequestParams>(webSocketRequestParams.Values);
+            webSocketRequestParams.Clear();
+        }
+        foreach (WebSocketRequestParams request in pendingRequests) {
             if (request.failure != null) {
                 try {
                     request.failure(null, message);
@@ -981,9 +992,6 @@
                     Logging.LogException(e, "{0}: Error triggering failure callback for {1}\n{2}\n{3}", this.logPrefix, request.path, e.Message, e.StackTrace);
                 }
             }
-        }
-        lock (webSocketRequestParams) {
-            webSocketRequestParams.Clear();
         }
 
         if (OnDisconnected != null) {
